In the output dialog the Start button is simply grey until everything it needs is present, and nothing says what is missing. Someone facing six required choices cannot tell whether the search for devices is still running, no device is attached, or one list further down has no selection. While Start is unavailable, hovering over it should show a short explanation: no stream, still searching, no device found, no device selected, or which settings still need a value. The explanation must stay current and disappear once Start can be used. When Start becomes available must not change.

The rule for Start sits in UpdateStartButtonStatus. It begins with whether the stream id is non-empty, then ands in HasSelection for six fields: device, connection type, display mode, colorspace, SDI config and video levels. The outcome is one bool, assigned to StartButton.IsEnabled. Each of the seven checks knows exactly what is wrong, but the accumulation with &= throws that away, and all the user gets is a grey button.

That matters most in the case the existing comment already describes: a card that reports no SDI configs keeps the button disabled. The user has picked a device and sees mostly filled lists, yet Start never lights up. The one empty combo is the cause, and the dialog gives no hint that it is. The code knows the reason and should pass it on.

A concrete case: the stream id is "cam1", a device is chosen, and every other field except SDIConfigField has a selection. Under the present lines enabled starts true, stays true through the colorspace check, turns false at the SDI check and stays false, so IsEnabled is false and that is all. With the new lines GetStartBlockedReason returns text beginning "Select a value for: SDI configuration.", followed by a second line about empty lists. IsEnabled is still false, but hovering over the button now explains it.

The second case is the freshly opened dialog, again with "cam1" but with no device selected. Today the bool is false and the button is grey. With the change, discoveredDeviceCount is null at that point, so the tooltip says that the search is running and nothing has been found so far. If a callback then delivers an empty list, the count becomes 0 and the text changes to say no output device was found. If two devices arrive and none is selected, it asks the user to select one.

I want a single source of truth here. One option is to keep the bool as it is and compute a message beside it, but then two lists of conditions have to agree, and the day somebody adds a field to one of them the button is disabled with no explanation, or enabled with one. So the method that produces the text also decides: the button is enabled exactly when the reason is null. The conditions are the same seven as before, so Start becomes available in the same situations as now.

A small difference is that the present code always calls HasSelection on all six fields, while the new method returns early when the stream id or the device is missing. HasSelection reads like a pure query, and it is probably safe to skip. The early return is deliberate: the other lists probably depend on the chosen device, so naming five further settings while no device is selected would be noise. The device comes first, and the rest is named once there is one.

For the remaining five settings I name all the missing ones together, in the order in which they are checked today. Reporting only the first would make the user fix one, hover again, and find the next. The sentence about empty lists is there because the dialog's fields do not tell me here whether a list is empty or merely unselected. Wording that covers both is honest, and it gives the user of such a card something to do, namely choose another device.

The place for the text is the button's own tooltip. A text block in the dialog would be more prominent, but it needs a markup change and takes up room even when there is nothing to say. WPF suppresses tooltips on disabled elements by default, and disabled is precisely the state that needs explaining, so the constructor has to turn on ToolTipService.SetShowOnDisabled for StartButton. I also lengthen the display time to twenty seconds, since the default can be short for a two-line text. Setting ToolTip to null when the reason is null makes the hint vanish together with the problem.

The search state needs one new piece of data. OnDevicesUpdated converts the two native lists and queues UpdateDevices on the dispatcher, but the popup itself keeps nothing about the result. A nullable int is enough: null for no answer yet, otherwise the number of devices last reported. A plain bool would not separate still searching from searched and empty, and those call for different actions: wait in the first case, check the cable in the second.

Order matters inside the queued action. UpdateDevices probably raises property changes, and the header comment says each of those re-checks the button, so the count has to be stored before the call or the hint would be built from the old number. I also refresh explicitly afterwards, because going from no answer to an empty list may change no property at all, and then nothing would replace the searching text. Both the assignment and the refresh run in the dispatcher action, never on the thread the native callback arrives on, so the field needs no lock.

The Loaded handler starts a new subscription every time it runs, so a control that is loaded again should not carry over a count from the previous subscription. Resetting it to null just before discovery starts handles that. The reset happens on the UI thread and the callback only queues work there, so a quick first answer cannot be overwritten by the reset.

I do not know whether the native side calls back at all when it finds nothing; that still has to be checked. If it stays silent, the searching text remains, which is why it also says that none has been found so far. That statement holds either way. The text for an empty list likewise promises only that a device can be selected once it is connected, which fits a subscription that keeps delivering updates while the dialog is open.

Callers are not affected. The live room code opens the dialog through ShowPopup with a stream id, and that signature and what it does are left alone. Two things are worth a look beforehand: whether the markup already gives StartButton a tooltip, since the new assignment would replace it, and whether the labels I use, such as "display mode" and "video levels", match the captions on screen closely enough to be recognised.

A test should pin the equivalence first: for each of the seven requirements missing on its own, the button is disabled and the tooltip is not null, and with all of them present the button is enabled and the tooltip is null. After that come the three device texts for a count of null, 0 and 2 with no selection, and a case with two settings missing, which must name both in order. Finally, an empty device list delivered after loading should move the hint from searching to not found without any further interaction.

@@ -2,10 +2,13 @@
  * Code-behind for the output dialog, which uses a DeckLinkOutputContext as its DataContext. Loaded
  * starts native device discovery, and each callback marshals the found devices onto the dispatcher
  * into the context. Every property change on the context or its fields re-checks whether Start can
- * be enabled. Start passes the chosen values to the native output call and then closes the hosting
- * window. Unloaded ends the discovery subscription.
+ * be enabled, and while it cannot, the tooltip of the button says what is still needed. Start
+ * passes the chosen values to the native output call and then closes the hosting window. Unloaded
+ * ends the discovery subscription.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,10 +31,23 @@
 		/// A delegate that was only a local could be garbage-collected.
 		/// </summary>
 		DeckLinkDevicesUpdatedCallback discoveryCallback = null;
+		/// <summary>
+		/// Number of devices in the latest discovery update, or null while the current subscription
+		/// has not reported anything. Only used on the dispatcher thread.
+		/// </summary>
+		int? discoveredDeviceCount = null;
+		/// <summary>
+		/// How long the hint on the disabled Start button stays open, in milliseconds.
+		/// </summary>
+		const int StartHintDurationMs = 20000;
 
 		public DeckLinkOutputPopup(string targetStreamId)
 		{
 			InitializeComponent();
+			// WPF hides tooltips of disabled elements by default, but the hint on Start is only
+			// needed while the button is disabled.
+			ToolTipService.SetShowOnDisabled(StartButton, true);
+			ToolTipService.SetShowDuration(StartButton, StartHintDurationMs);
 			this.DataContext = new DeckLinkOutputContext(targetStreamId);
 			// The fields raise their own PropertyChanged, so each one is subscribed in addition to
 			// the context itself.
@@ -79,12 +95,19 @@
 			// collections is queued onto this control's dispatcher.
 			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
 			{
+				// Stored first, so that a re-check triggered by the update sees the new count.
+				discoveredDeviceCount = managedNamesList.Count();
 				outputContext.UpdateDevices(managedNamesList, managedIdList);
+				// An empty first list may change no property, but it does change the hint.
+				UpdateStartButtonStatus();
 			}));
 		}
 
 		private void DeckLinkOutputPopup_Loaded(object sender, RoutedEventArgs e)
 		{
+			// A new subscription has not reported anything yet, whatever an earlier one found.
+			discoveredDeviceCount = null;
+			UpdateStartButtonStatus();
 			discoveryCallback = new DeckLinkDevicesUpdatedCallback(OnDevicesUpdated);
 			discoverySubscriptionId = LiveRoom_DeckLinkStartDeviceDiscovery(discoveryCallback);
 		}
@@ -131,16 +154,68 @@
 
 		private void UpdateStartButtonStatus()
 		{
+			string reason = GetStartBlockedReason();
+			StartButton.IsEnabled = reason == null;
+			// A null tooltip shows nothing, so the hint disappears once Start is available.
+			StartButton.ToolTip = reason;
+		}
+
+		/// <summary>
+		/// Returns the text that tells the user why Start is unavailable, or null when everything
+		/// Start needs is present.
+		/// </summary>
+		private string GetStartBlockedReason()
+		{
 			// Start requires a stream id and a selection in every field. One empty combo, such as
 			// a card that reports no SDI configs, keeps the button disabled.
-			bool enabled = !string.IsNullOrEmpty(outputContext.StreamId);
-			enabled &= outputContext.DeviceField.HasSelection();
-			enabled &= outputContext.ConnectionTypeField.HasSelection();
-			enabled &= outputContext.DisplayModeField.HasSelection();
-			enabled &= outputContext.ColorspaceField.HasSelection();
-			enabled &= outputContext.SDIConfigField.HasSelection();
-			enabled &= outputContext.VideoLevelsField.HasSelection();
-			StartButton.IsEnabled = enabled;
+			if (string.IsNullOrEmpty(outputContext.StreamId))
+			{
+				return "There is no stream to output.";
+			}
+			// The other settings are only worth naming once a device is selected.
+			if (!outputContext.DeviceField.HasSelection())
+			{
+				return GetMissingDeviceReason();
+			}
+			List<string> missing = GetMissingSettings();
+			if (missing.Count == 0)
+			{
+				return null;
+			}
+			return "Select a value for: " + string.Join(", ", missing) + "." + Environment.NewLine +
+				"If a list is empty, this device cannot be used; select another one.";
+		}
+
+		private string GetMissingDeviceReason()
+		{
+			if (discoveredDeviceCount == null)
+			{
+				return "Searching for output devices. None has been found so far.";
+			}
+			if (discoveredDeviceCount == 0)
+			{
+				return "No output device was found. It can be selected here once it is connected.";
+			}
+			return "Select an output device.";
+		}
+
+		/// <summary>
+		/// Names every setting besides the device that has no selection yet.
+		/// </summary>
+		private List<string> GetMissingSettings()
+		{
+			var missing = new List<string>();
+			if (!outputContext.ConnectionTypeField.HasSelection())
+				missing.Add("connection type");
+			if (!outputContext.DisplayModeField.HasSelection())
+				missing.Add("display mode");
+			if (!outputContext.ColorspaceField.HasSelection())
+				missing.Add("color space");
+			if (!outputContext.SDIConfigField.HasSelection())
+				missing.Add("SDI configuration");
+			if (!outputContext.VideoLevelsField.HasSelection())
+				missing.Add("video levels");
+			return missing;
 		}
 	}
 }
